The Bonemass section has around fifty settings, most of them clamped tuning values. Once a player has adjusted many of them, the only way back to the shipped values is to delete keys from the config file by hand or look up every default. That is tedious and easy to get wrong, especially for the eight resistance entries.

I'd like a single switch in the Bonemass section that puts every Bonemass setting back to its default and then turns itself off. It should work when set in the file before launch and when flipped in the configuration manager during play. Dividers should be left alone.

Right now Bind creates each entry with cfg.Bind, a default, an optional range or list, and a ConfigurationManagerAttributes Order. When the file already holds a key, BepInEx loads the stored value and runs it through the range or list. Nothing in the section can undo edited values in bulk. Each entry has to be returned to its default separately, and the defaults exist only as literals in this method.

The information needed for a reset is already present. Every ConfigEntryBase keeps its DefaultValue, and ConfigFile enumerates pairs of ConfigDefinition and entry, so a reset does not have to repeat any literal. I can walk the file, keep entries whose Section is "Bonemass", and assign BoxedValue = DefaultValue. Assigning through BoxedValue still goes through the entry's range or list, but defaults always lie inside their own bounds, so that causes no trouble. The alternative is one assignment per property. That duplicates every default and goes stale whenever someone adds an entry, so I prefer the generic walk.

The switch is a new bool entry, "(General) ResetToDefaults", with default false, so an untouched file never resets anything. The key follows the "(Group) Name" pattern the Bind summary describes. It has to appear above every group. The current top is SplitEnabled at Order 9000 and the manager lists higher Order first, so I give the switch 9100 and bind it as the first statement, which keeps statement order matching falling Order. To keep the header's claim that a divider sits between each pair of groups, I add "(Divider) 0" with the pair 9100/9000. This follows the rule stated in the divider comment, where the two numbers are the Order above and the Order below. That comment currently says "every later divider" and lists only the pairs after divider 1, so I rewrite it to cover the new pair as well. The header's "9000 to 1990" becomes "9100 to 1990". The split summon summary says "bound first", which would now be false, so that changes too. The description uses LocalizationManager.Desc("Bonemass.General.ResetToDefaults") like every other entry. That key probably still needs an entry in the localization tables, which I have to check.

The reset needs two triggers. If the file holds true at launch, the reset has to run at the end of Bind, when every Bonemass entry exists. A reset placed right after the switch's own Bind call would find almost nothing to reset. If a player switches it on in the configuration manager, a SettingChanged handler catches that. Both triggers call one private ResetSection(cfg) method. Inside it, the switch itself is excluded from the walk and set to false only after the others have been reset. That assignment fires SettingChanged again, but the handler sees false and returns, so there is no recursion.

Divider entries also live in the "Bonemass" section. I skip any key starting with "(Divider)", compared with StringComparison.Ordinal so culture cannot affect the match. Resetting a divider is probably harmless, but the request is explicit and the dividers are not settings anyway. The ordinal comparison needs using System. The list that collects matching entries before any value changes needs System.Collections.Generic. I collect first so nothing is assigned while ConfigFile's dictionary is being enumerated.

SaveOnConfigSet is normally true, which means each assignment would rewrite the whole file. With roughly fifty entries that is fifty rewrites for one click. I record the current flag, turn it off, reset everything inside try/finally, restore the flag, and then call cfg.Save() once. If an assignment throws, the finally block still restores the flag, so later edits from the manager keep saving as usual.

Here is one example. A file has "(Mini Stat) HPMult = 0.8", "(Mini Resist) Fire = Weak" and "(General) ResetToDefaults = true". Today there is no such key, so the values load as 0.8 and Weak and stay that way. With the switch, Bind loads them, and the final check then sets HPMult to 0.3 and Fire to "Inherit", sets the switch to false, and saves. The next launch reads false and leaves everything alone. A second example is a file with "(Throw Summon) Count = 7" and the switch false. Both before and after the change, Count loads as 7 and nothing is touched.

For callers, nothing changes unless the switch is used. Every existing property keeps its name, key, default, range and Order. Code that reads values, such as MonsterDB reading MiniHPMult.Value or the split patch reading BonusSpawnCount.Value, simply sees defaults after a reset. A mini that already exists probably keeps the stats it was built with until the next spawn, because those values are read when it is set up. The only visible additions are the new toggle and "(Divider) 0" in the file and the manager. Both are new keys, so existing saved keys are unaffected.

A test should bind into a fresh ConfigFile and change a float, an int and a resist string to non-defaults. It should then set ResetToDefaults to true and check four things: each value returns to its default, the switch reads false afterwards, divider entries keep whatever value they had, and a second Bind over a file that stores true performs the reset during load.

@@ -4,10 +4,13 @@
  * Bind runs, every property is null, so it must be called once with the plugin's ConfigFile before
  * any setting is read. Each entry gets a localized description, an optional BepInEx range or list
  * that limits its value, and a ConfigurationManagerAttributes Order. Orders fall steadily from
- * 9000 to 1990 in call order, so the configuration manager, which lists higher Order first, shows
+ * 9100 to 1990 in call order, so the configuration manager, which lists higher Order first, shows
  * the groups in the same order as Bind creates them. A divider entry sits between each pair of
- * groups up to the throw summon group.
+ * groups up to the throw summon group. A reset toggle at the top puts every other Bonemass entry
+ * back to its default, either at load time or when it is switched on later.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -16,8 +19,16 @@
     public static class BonemassConfig
     {
         /// <summary>
-        /// Split summon group, bound first at Orders 9000 to 8985. SplitHealthThreshold is limited
-        /// to 1–99, so a stored 0 loads as 1 and a stored 120 loads as 99.
+        /// General group, bound before every other entry at Order 9100. When it is true at load
+        /// time or is switched on later, every other Bonemass entry except the dividers goes back
+        /// to its default and the toggle turns itself off again.
+        /// </summary>
+        public static ConfigEntry<bool> ResetToDefaults { get; private set; }
+
+        /// <summary>
+        /// Split summon group, bound right after the reset toggle at Orders 9000 to 8985.
+        /// SplitHealthThreshold is limited to 1–99, so a stored 0 loads as 1 and a stored 120
+        /// loads as 99.
         /// </summary>
         public static ConfigEntry<bool> SplitEnabled { get; private set; }
         public static ConfigEntry<float> SplitHealthThreshold { get; private set; }
@@ -106,6 +117,17 @@
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
+            // Bound first so it sits above every group. Default false, so an untouched file never
+            // resets anything. The reset itself runs at the end of Bind, once every entry exists.
+            ResetToDefaults = cfg.Bind(
+                "Bonemass",
+                "(General) ResetToDefaults",
+                false,
+                new ConfigDescription(LocalizationManager.Desc("Bonemass.General.ResetToDefaults"), null,
+                    new ConfigurationManagerAttributes { Order = 9100 }));
+
+            ConfigSectionDivider.Insert(cfg, "Bonemass", "(Divider) 0", 9100, 9000);
+
             SplitEnabled = cfg.Bind(
                 "Bonemass",
                 "(Split Summon) Enabled",
@@ -130,9 +152,9 @@
                     new ConfigurationManagerAttributes { Order = 8985 }));
 
             // The two numbers equal the Order of the entry just above (8985) and of the first
-            // entry below (8000). Every later divider follows the same pairing: 7960/7000,
-            // 6950/6000, 5930/5000 and 4905/4000. Changing a neighbour's Order without updating
-            // its divider call would break that pairing.
+            // entry below (8000). Every other divider follows the same pairing: 9100/9000,
+            // 7960/7000, 6950/6000, 5930/5000 and 4905/4000. Changing a neighbour's Order without
+            // updating its divider call would break that pairing.
             ConfigSectionDivider.Insert(cfg, "Bonemass", "(Divider) 1", 8985, 8000);
 
             KillConditionEnabled = cfg.Bind(
@@ -492,6 +514,47 @@
                 50f,
                 new ConfigDescription(LocalizationManager.Desc("Bonemass.Phase.MessageHP"), new AcceptableValueRange<float>(1f, 100f),
                     new ConfigurationManagerAttributes { Order = 1990 }));
+
+            // Every entry exists by now, so a reset requested in the file applies at once. The
+            // handler covers the toggle being switched on while the game runs.
+            if (ResetToDefaults.Value)
+                ResetSection(cfg);
+            ResetToDefaults.SettingChanged += (sender, args) =>
+            {
+                if (ResetToDefaults.Value)
+                    ResetSection(cfg);
+            };
+        }
+
+        /// <summary>
+        /// Puts every Bonemass entry except the dividers and the toggle itself back to its
+        /// default, then turns the toggle off. Saving is held back until the end so the file is
+        /// written once rather than once per entry.
+        /// </summary>
+        private static void ResetSection(ConfigFile cfg)
+        {
+            var entries = new List<ConfigEntryBase>();
+            foreach (var pair in cfg)
+            {
+                if (pair.Key.Section != "Bonemass") continue;
+                if (pair.Key.Key.StartsWith("(Divider)", StringComparison.Ordinal)) continue;
+                if (pair.Value == ResetToDefaults) continue;
+                entries.Add(pair.Value);
+            }
+
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var entry in entries)
+                    entry.BoxedValue = entry.DefaultValue;
+                ResetToDefaults.Value = false;
+            }
+            finally
+            {
+                cfg.SaveOnConfigSet = saveOnSet;
+            }
+            cfg.Save();
         }
     }
 }
